Log is shared by every part of the program, and the Bluetooth code probably calls it from more than one thread at a time. Today nothing coordinates those calls. Two messages arriving together can collide on the same day file. One of them is silently lost because the file is already open, or the first message of a new day can be truncated by a second writer that also decided to start the file afresh. Every message should reach the file intact, with time stamps in file order, however many threads log at once.

WriteLog does all of its work unguarded. It reads DateTime.Now, creates the folder and stores the day's path in the static logPath field. It then decides whether to append by comparing the file's last write date with today's date. It builds the line, and finally opens a StreamWriter with that append flag, writes and closes it in a finally block. All of this runs on the caller's thread. The connection and send-error paths in the Bluetooth classes log from what are probably asynchronous callbacks, so two calls can overlap.

There are two ways an overlap loses data. First, the path constructor of StreamWriter opens the file sharing it for reading only. While one caller holds it, a second caller's constructor throws an IOException. The inner catch swallows that, so the second message simply vanishes. Second, the append decision and the open are separate steps. Take the 7th of April, with Log07.log last written on the 7th of March. Caller A checks the date, sees March and sets exists to false. Caller B checks before A has written anything and also sees March. A opens with append false, writes its line and closes. B then opens with append false as well and truncates A's line. Either way the file ends up with one message where there should be two.

The fix is to let only one caller at a time run the whole sequence, from reading the clock to closing the file. I am adding a private static readonly object as the lock. WriteLog becomes a thin method that takes that lock and calls the existing body, which moves, unchanged apart from its name, into a private WriteLogLocked. This keeps the long body at its current indentation. The public methods still call WriteLog, so nothing outside the class changes. The lines the tests read back are byte for byte what they are today.

I considered putting the lock only around the StreamWriter section, but that is not enough. The date check must sit under the same lock as the write that depends on it, or the truncation case above survives. Between those two points lie the tag switch and the line formatting, so a narrow lock would mean reshuffling the body. Locking the whole body is simpler and also puts DateTime.Now under the lock. The time stamps then appear in the file in the order the lines were written, which a narrower lock would not promise.

With the new lines, the April example goes differently. A enters the lock, sees March, overwrites the file with its line and closes it before leaving. B waits, then enters and reads a last write time from today. It sets exists to true and appends. Log07.log then holds both lines, A's first. Two Error calls in the same second on an ordinary day now give two consecutive lines. Today one of them could be dropped.

On edge cases: the lock is held for one open, write and close per message, so contention is small. Messages below LogLevel still take the lock briefly before being discarded, which costs almost nothing. No code inside the lock calls back into user code, so it cannot deadlock. The lock only covers callers in this process. Another process writing to the same folder could still collide, but that is not how the program uses Log. The property setters stay unlocked. A setting changed mid-write takes effect on the next message, as it effectively does now.

Three comments need to follow the change. The header claims only that settings are shared, and should now say that writes are serialized. The comment on overwriting an old file should explain why only the first message of a day can see an old date. The finally comment should note that the file is closed before the lock is released, which is why the next caller finds it free.

A test should start several threads that each log a distinct Info or Error message into one day file at the same time. It should then read the file back and check that every message appears exactly once and that the time stamps never decrease. A second case should age the day file's last write time to an earlier month before the burst. It should check that the old content is gone and that every message from the burst survives.

@@ -2,8 +2,9 @@
  * Writes time-stamped, level-tagged lines to one log file per day of the month, in a folder that
  * callers can set. The four public methods all feed WriteLog. It drops messages below LogLevel,
  * picks the file, and appends to it or overwrites it depending on when it was last written.
- * Settings are static and shared by all callers. Every I/O or encoding failure is swallowed, so
- * logging never throws to the caller.
+ * Settings are static and shared by all callers. Writes are serialized by a lock, so callers on
+ * different threads cannot open the same file at once or overwrite each other's lines. Every I/O
+ * or encoding failure is swallowed, so logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -49,6 +50,11 @@
         /// </summary>
         private static string logFolder = AppDomain.CurrentDomain.BaseDirectory + "Log";
         private static string logFile = "Log";
+        /// <summary>
+        /// Held from reading the clock until the file is closed, so the append-or-overwrite
+        /// decision and the write that follows it cannot interleave with another caller's.
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         public static void Debug(string msg)
         {
@@ -72,6 +78,17 @@
 
         private static void WriteLog(LogMode logMode, String msg, Exception ex = null)
         {
+            lock (writeLock)
+            {
+                WriteLogLocked(logMode, msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while writeLock is held.
+        /// </summary>
+        private static void WriteLogLocked(LogMode logMode, String msg, Exception ex)
+        {
             bool exists = false;
 
             try
@@ -91,7 +108,9 @@
                     {
                         // A file last written on another date, such as the same day a month
                         // before, is overwritten rather than appended to, so each file holds a
-                        // single day.
+                        // single day. Because this check runs under writeLock together with the
+                        // write below, only the first message of the day can see an old date;
+                        // every later one sees today's write time and appends.
                         if (File.GetLastWriteTime(logPath).ToString("yyyyMMdd") == now.ToString("yyyyMMdd"))
                         {
                             //same date --> append
@@ -156,7 +175,8 @@
                     }
                     finally
                     {
-                        // Closing in finally releases the file even when WriteLine throws.
+                        // Closing in finally releases the file even when WriteLine throws, and it
+                        // happens before writeLock is released, so the next caller finds it free.
                         if (sw != null)
                         {
                             sw.Close();
